The Frame Drawing component always puts member labels on the elevation. Anyone who wants a clean frame drawing, for example to add their own annotation or to overlay several elevations, has no way to leave the labels out and must strip them afterwards. Let users of the component choose whether member labels are drawn, through an optional input that comes after the existing ones. When nothing is connected to it, labels are drawn exactly as now, so existing definitions keep their result. Member shapes, stud hard-side lines and operation curves must not be affected by the choice.

The component builds its elevation from a fixed list of member generators written straight into the PlanarAssemblyElevation constructor call. The label generator is the last item in that list, with its Clearance taken from labelOffsetAlongMember and its style pointing at "MemberLabel". Nothing around it is conditional, so every successful solve asks for labels. The offset input only changes the Clearance value, and no value of it means "no labels". That is the whole gap: the list is decided when the code is written, while the wish for labels belongs to the person making the drawing.

The natural control is a boolean input. I considered treating a special offset, such as a negative number, as "off", but a negative Clearance may be something people pass on purpose, and overloading it would change what they get today. Pointing the style at a different name would not help either, since it only alters how the labels look. A plain yes/no input called DrawLabels says what it does and leaves the meaning of the offsets alone.

The position of the input matters. Inputs here are addressed by index, both when they are marked optional and when they are read, so the new one goes in at index 4, after LabelOffsetAlongMember at index 3. Indices 0 to 3 keep their meaning and no existing read has to move. It follows the same pattern as the offsets: optional, with a local variable that holds the default before GetData is called. The default here is true, and when nothing is connected GetData leaves the variable untouched, so labels are on.

For the drawing itself, I want the generator list to exist as a variable before the elevation is constructed. It starts with the three generators that are always wanted, and the label generator is added only if drawLabels is true. Adding it at the end keeps the present order of shapes, hard-side lines, operation curves and labels. Order probably decides what is drawn on top, so I do not want to disturb it. The alternative of always creating the label generator and somehow blanking its output would depend on what MemberLabel supports, and simply not including it is clearer.

Take a planar frame with LabelOffsetAlongMember set to 5 and nothing on the new input. Today the elevation gets four member generators, the last being a MemberLabel with Clearance 5 and the "MemberLabel" dimension style. With the new code drawLabels stays true and the same four are passed in the same order with the same values. Now set the new input to false. Today there is no such choice, so four generators is the only outcome; afterwards the list holds three and no MemberLabel is created at all. The offset of 5 is still read, but it has nothing to act on, which seems right to me: turning labels off should not demand that the offset be disconnected too.

The connection generator list stays empty and is still passed as the second constructor argument, and Generate is still called on the same frame. The type handed over for the member generators is the same List of IDrawingGenerator<Member> as before, so the constructor sees no difference beyond the number of items. Two comments need to follow the code: the summary at the top, which speaks of four generators, and the one above the list, which describes the label style and the empty connection list together with everything else.

The one point I would check by hand is how definitions saved with four inputs open once the component has five. Appending an optional input is the mildest form of that change, and the default should give the old result, but Grasshopper may report the missing input when it loads such a file. That is worth opening one old definition for.

A test should pin three cases on the same frame: input unconnected, input true, and input false. The first two should give identical drawings that include labels; the third should match them in shapes, hard-side lines and operation curves and contain no labels. Running the false case with a nonzero offset along the member would also show that the offset has no side effect on the rest of the drawing.

@@ -1,9 +1,9 @@
 /*
  * Legacy Grasshopper component that draws an elevation of a planar frame assembly. SolveInstance
- * reads the assembly, an optional drawing plane and offsets, and checks that the assembly is an
- * IPlanarAssembly. It then builds a PlanarAssemblyElevation from four styled member generators and
- * no connection generators, generates the drawing from the frame, and outputs it paired with the
- * plane.
+ * reads the assembly, an optional drawing plane, offsets and a label switch, and checks that the
+ * assembly is an IPlanarAssembly. It then builds a PlanarAssemblyElevation from three styled member
+ * generators, plus a fourth for the labels unless they are switched off, and no connection
+ * generators, generates the drawing from the frame, and outputs it paired with the plane.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -44,6 +44,9 @@
             pManager[2].Optional = true;
             pManager.AddNumberParameter("LabelOffsetAlongMember", "O2", "Label offset along member", GH_ParamAccess.item);
             pManager[3].Optional = true;
+            // Kept after the older inputs so that their indices do not move.
+            pManager.AddBooleanParameter("DrawLabels", "L", "Draw member labels (drawn when nothing is connected)", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -64,6 +67,9 @@
             // Unconnected offsets keep their initial value of 0.
             DA.GetData(2, ref labelOffsetFromMember);
             DA.GetData(3, ref labelOffsetAlongMember);
+            // Labels are drawn unless the input switches them off.
+            var drawLabels = true;
+            DA.GetData(4, ref drawLabels);
             IPlanarAssembly frame;
             // An assembly that is not planar gives null here and stops the solve with a warning
             // and no output.
@@ -75,10 +81,8 @@
             }
             // Each member generator is wrapped in a StyleProvider that sets its style. Member
             // shapes, coloured by assembly, and operation curves use stroke width 0.2, stud
-            // hard-side lines use 0.35, and labels reference the MemberLabel dimension style. The
-            // label Clearance comes from the LabelOffsetAlongMember input, and the connection
-            // generator list is empty.
-            var drawing = new PlanarAssemblyElevation(new List<IDrawingGenerator<Member>>
+            // hard-side lines use 0.35. These three are always drawn; labels are optional.
+            var memberGenerators = new List<IDrawingGenerator<Member>>
     {
                     new StyleProvider<Member>(
                         new MemberShape()
@@ -105,17 +109,24 @@
                         {
                             StrokeWidth = 0.2
                         }),
-                    new StyleProvider<Member>(
-                        new MemberLabel()
-                        {
-                            Clearance = labelOffsetAlongMember
-                        },
-                        new ElementStyle()
-                        {
-                            DimensionStyleRef = "MemberLabel"
-                        })
                 
-    },
+    };
+            // Labels come last, after the other member generators. They reference the MemberLabel
+            // dimension style, and their Clearance comes from the LabelOffsetAlongMember input.
+            if (drawLabels)
+            {
+                memberGenerators.Add(new StyleProvider<Member>(
+                    new MemberLabel()
+                    {
+                        Clearance = labelOffsetAlongMember
+                    },
+                    new ElementStyle()
+                    {
+                        DimensionStyleRef = "MemberLabel"
+                    }));
+            }
+            // The connection generator list is empty.
+            var drawing = new PlanarAssemblyElevation(memberGenerators,
             new List<IDrawingGenerator<RenraNex.Connections.Connection>>
             {
             }).Generate(frame);
